The test for asleep enemies never shows that an asleep enemy ignores damage. The 1-health enemy at x 6.5 survives two sniper specials, but the sniper may just not reach that far. The comment on the wake-up part also names seat 1, while the code fires as seat 0. That part never checks seat 1's score either. The test should pin the asleep behaviour directly and describe the scoring correctly.

The test seats a piercing sniper on seat 0 and an Overcharge on seat 1. It places a 20-health enemy at x 2 and a 1-health enemy at x 6.5, then uses the special twice. It treats "asleep != null" after both shots as proof that sleeping enemies ignore damage. That proof is weak, because the enemy sits at the far end of the line. If the sniper's reach or hit test stops short of x 6.5, the assertion passes even if an asleep enemy takes damage normally. Nothing in the test tells these two cases apart.

The second half has a plain inconsistency. Its comment says the enemy "dies to a bullet of seat 1 while seat 1's respawn hides it" and that the kill scores for seat 1. The code does something else. It respawns player 0, waits for `body` (seat 0) to go inactive, fires a bullet with `firedByIndex = 0`, and checks that seat 0's score goes from 10 to 20. Seat 1's score is checked earlier but not at this point. So an award to the wrong seat, or a double award, would go unnoticed.

The test already has a clean way to hit an enemy without range or aim playing a part. It instantiates the weapon's `bulletPrefab` right on the enemy, and the hit lands on the next frame. I want to use the same probe while the manager is still at the origin, where the x 6.5 enemy is asleep. Afterwards I assert that the 1-health enemy is still alive and that the scores are still (10, 0). That is a direct check of the claim in the test's name. For the probe I need `prefab` earlier, so its declaration moves up and the later spawn reuses it.

The probe needs care as an edge case. If the asleep enemy ignores the bullet by not colliding with it, the bullet may stay where it is. It would then kill the enemy as soon as it wakes, and the later `asleep.transform.position` access would fail on a destroyed object. So I destroy the probe myself, step once, and assert `probe == null` before moving the manager. Sharpening the final check is simple. Instead of only `GetScoreByIndex(0)` equal to 20, I compare the pair against (20, 0), which matches the existing pair check after the specials. The misleading comment gets corrected to seat 0. The header comment of the test gains a sentence about the probe.

Under the present lines, suppose asleep enemies took damage but the sniper stopped before x 6.5. The test passes with `asleep != null` and score (10, 0). Under the new lines the probe lands on the enemy at x 6.5 with 1 health. The enemy dies, seat 0's score becomes 20, and the test fails at the probe check. If sleep is honoured correctly, the probe changes nothing. Later, the bullet placed after waking kills the enemy and the scores read (20, 0). A stray award to seat 1 would now show up as (20, 10) or (10, 10).

@@ -491,7 +491,7 @@
         Seat<Overcharge>(1);
         // One enemy has 20 health at x 2 and one has 1 health at x 6.5. It takes two sniper shots
         // to kill the first, and the second survives both, scoring 10 for seat 0 and nothing for
-        // seat 1.
+        // seat 1. The second also survives a bullet placed right on it while it is asleep.
         var awake = Enemy(2, 0.5f, Attack.NONE, ("health", 20f));
         var asleep = Enemy(6.5f, 0.5f, Attack.NONE, ("health", 1f));
         EngineHost.Step();
@@ -502,20 +502,33 @@
         Assert.True(awake == null && asleep != null);
         Assert.Equal((10, 0), (manager.GetScoreByIndex(0), manager.GetScoreByIndex(1)));
 
-        // Woken, it dies to a bullet of seat 1 while seat 1's respawn hides it; the kill still scores for seat 1.
+        // With the manager still at the origin the 1-health enemy is asleep. A bullet of seat 0
+        // placed right on it does not kill it and the scores stay at 10 and 0. The probe is then
+        // removed so it cannot hit the enemy once it wakes.
+        var prefab = body.GetComponent<WeaponBehavior>().weaponType.bulletType.bulletPrefab;
+        var probe = Object.Instantiate(prefab, asleep.transform.position, Quaternion.identity).GetComponent<BulletBehavior>();
+        probe.firedByIndex = 0;
+        EngineHost.Step();
+        Assert.True(asleep != null);
+        Assert.Equal((10, 0), (manager.GetScoreByIndex(0), manager.GetScoreByIndex(1)));
+        Object.Destroy(probe.gameObject);
+        EngineHost.Step();
+        Assert.True(probe == null);
+
+        // Woken, it dies to a bullet of seat 0 while seat 0's respawn hides it; the kill still
+        // scores for seat 0 and seat 1 stays at 0.
         manager.transform.position = new Vector3(1, 0, 0);
         // The last argument of RunUntil is a time limit, not a frame count. This waits out seat
         // 0's invincibility before it is respawned.
         Assert.True(EngineHost.RunUntil(() => !body.GetComponent<LivePlayerData>().invincible, 3));
         manager.RespawnPlayer(0);
         Assert.True(EngineHost.RunUntil(() => !body.activeInHierarchy, 3));
-        var prefab = body.GetComponent<WeaponBehavior>().weaponType.bulletType.bulletPrefab;
         // The bullet is placed right on the enemy, so the hit lands on the next frame. The kill
-        // raises index 0's score from 10 to 20.
+        // raises index 0's score from 10 to 20 and leaves index 1 at 0.
         Object.Instantiate(prefab, asleep.transform.position, Quaternion.identity).GetComponent<BulletBehavior>().firedByIndex = 0;
         EngineHost.Step();
         Assert.True(asleep == null);
-        Assert.Equal(20, manager.GetScoreByIndex(0));
+        Assert.Equal((20, 0), (manager.GetScoreByIndex(0), manager.GetScoreByIndex(1)));
     }
 
     [Fact]
